When starting or stopping the PHP-CGI and nginx pair throws, the log always gets the same line, "Nginx or PHP CGI operation failed", followed by the exception message. It does not say whether a start or a stop failed, which program was involved, or what state the pair was left in.

Reword the log text so that it names the failing step, gives the address, port, executable or process id that matters there, and says what had or had not been done to the other program. Control flow and chaining stay as they are.

The only text a user gets from this class when something goes wrong is the string in OperationException. It is a fixed prefix, "Nginx or PHP CGI operation failed: ", plus exc.Message. Both StartProcesses and StopProcesses end there, so one sentence has to cover four quite different situations: launching PHP-CGI, launching nginx, telling nginx to stop, and killing the PHP-CGI processes. The wording itself admits that it does not know which program is meant.

The exception message rarely fills the gap. A launch that cannot find its executable typically says only that the system cannot find the file specified. Take version 7.2.1, host 127.0.0.1 and PHP-CGI port 9100 as an example. Today the log reads "Nginx or PHP CGI operation failed: The system cannot find the file specified", and the same line would appear if nginx.exe were the missing file, or if the stop command could not be run.

The information is available at the moment of failure; it is just not used. The start code has the relative path in _tempPhpDir and builds its arguments from PhpHost and PhpCGIPort, the nginx port sits in the port field, and the kill loop has phpid in hand. What is missing is a way to get that to the place where the text is written.

I want OperationException to stay the one place that logs and moves on to the next entity. Its signature takes only an Exception and it is public, so other code may depend on it, and I leave it alone. Wrapping each step in its own try and catch would work, but it would put four handlers where two are enough, and each would have to repeat the rule that the chain continues. Wrapping the exception in a new one with a longer message would also work, but it would change what OperationException receives merely to carry a sentence.

So I keep a private string, stepFailureText, which each step sets just before it does its work. It holds a complete sentence or two about what has failed if the next call throws. OperationException then adds " Reason: " and the exception message. The texts live next to the calls they describe, so whoever changes a step sees its wording at the same time.

For the example above the new line reads: Starting PHP-CGI 7.2.1 on 127.0.0.1:9100 failed (bin\php\7.2.1\php-cgi.exe). The nginx launch was skipped. Reason: The system cannot find the file specified. That points straight at the version folder. If nginx fails instead, with port 80, the line says that starting nginx on port 80 failed, names bin\nginx\nginx.exe, and adds that PHP-CGI had already been launched on 127.0.0.1:9100. That last part matters, because the user may be left with half of the pair running.

I use the relative executable path rather than the full one. Building the full path would mean calling Settings.GetBaseMampPath() while composing the text, and if that call threw, it would do so before the step was recorded. The relative path already carries the version folder, which is the part most likely to be wrong.

Stopping needs the same care. When the nginx stop command throws, the PHP-CGI loop is never reached, so the text says that no PHP-CGI process was stopped. Once nginx has been told to stop, the lookup of process ids gets its own text, and inside the loop the text is renewed for every id. With ids 4120 and 4188 and a failure on the second, the log names process 4188 and says that 1 of 2 processes were dealt with before it. I say dealt with rather than killed, since ending one process together with its children has probably ended others in the list too.

A remembered text can go stale, and that is the main risk here. OperationSuccess is called inside the try block, so an exception thrown by whatever runs next in the chain probably comes back to the same catch. If the last step's text were still set, the log would blame nginx or a PHP-CGI process for something that happened elsewhere. OperationSuccess therefore clears it before calling StartNextOperation. OperationException copies and clears it before logging and continuing, so a following operation on the same object starts clean.

With the text cleared there must still be something to say. In that case the message stays exactly as it is now, "Nginx or PHP CGI operation failed: " plus exc.Message. This covers any code that calls OperationException directly without a step under way, as well as a failure that comes from the next entity. It is still vague there, but it is honest, and it does not invent a step.

Nothing else about the flow moves. The launch arguments, the order of the steps and the call to StartNextOperation after a failure are the same, and there is still one log entry per exception. Anyone who searches the log for the old prefix will no longer find it for start and stop failures, and that is the one visible change to be aware of. I keep each message on a single line, because I have not checked how the logger treats line breaks.

A test should pin the wording per step: a PHP-CGI launch that throws mentions the version, address and skipped nginx launch, and an nginx launch that throws mentions its port and the PHP-CGI already launched. On the stop side it should check the process id and the count. Two further cases are worth having: OperationException called on a fresh object gives the old text unchanged, and so does an exception raised by the next entity after a successful stop. The process helpers appear to be static, so reaching the launch cases probably takes a missing executable under a temporary base path.

@@ -22,6 +22,11 @@
         int port;
         ServiceHelper.HandleRequest request;
         /// <summary>
+        /// Log text for the step that a start or stop is in: what has failed if that step throws,
+        /// and what this means for the other program. Null when no step is under way.
+        /// </summary>
+        string stepFailureText;
+        /// <summary>
         /// For example, new NginxWebServer(h, 80, 9100, v, c) makes GetPort return 80 while PHP-CGI
         /// binds to h:9100.
         /// </summary>
@@ -65,6 +70,13 @@
                     // PhpVersion is used as the folder name under bin\php that holds php-cgi.exe.
                     string _tempPhpDir = "bin\\php\\" + PhpVersion + "\\php-cgi.exe";
                     string _tempArgs = String.Format(" -b {0}:{1}", PhpHost, PhpCGIPort) + " -c \"" + PhpConf + "\"";
+
+                    stepFailureText = String.Format(
+                        "Starting PHP-CGI {0} on {1}:{2} failed ({3}). The nginx launch was skipped.",
+                        PhpVersion,
+                        PhpHost,
+                        PhpCGIPort,
+                        _tempPhpDir);
 
                     //  Start PHP-CGI Child Process
                     int processID = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(
@@ -72,6 +84,15 @@
                       _tempPhpDir,
                       _tempArgs,
                       null);
+
+                    // From here on a failure leaves PHP-CGI launched without nginx, so the text
+                    // has to say so.
+                    stepFailureText = String.Format(
+                        "Starting nginx on port {0} failed ({1}). PHP-CGI had already been launched on {2}:{3}.",
+                        port,
+                        "bin\\nginx\\nginx.exe",
+                        PhpHost,
+                        PhpCGIPort);
 
                     // starting nginx
                     int processid2 = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(
@@ -110,6 +131,11 @@
         {
             try
             {
+                stepFailureText = String.Format(
+                    "Stopping nginx on port {0} failed ({1}). No PHP-CGI process was stopped.",
+                    port,
+                    "bin\\nginx\\nginx.exe");
+
                 // nginx is stopped with its own -s stop signal, using the same nginx.conf path as
                 // on start.
                 int processidtask = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(
@@ -120,10 +146,21 @@
 
                 // PHP-CGI is stopped by killing every process with that name and its children, not
                 // only the one started here.
+                stepFailureText =
+                    "Looking up the PHP-CGI processes failed. nginx had already been told to stop, "
+                    + "but no PHP-CGI process was stopped.";
                 ICollection<int> phpCgiPID = ProccessHelper.GetProccessIDsByName(Constants.PROC_PHP_CGI);
+                int handledCount = 0;
                 foreach (int phpid in phpCgiPID)
                 {
+                    stepFailureText = String.Format(
+                        "Stopping PHP-CGI process {0} failed. nginx had already been told to stop, "
+                        + "and {1} of {2} PHP-CGI processes were dealt with before this one.",
+                        phpid,
+                        handledCount,
+                        phpCgiPID.Count);
                     ProccessHelper.KillProcessAndChildren(phpid);
+                    handledCount++;
                 }
                 OperationSuccess();
             }
@@ -135,6 +172,8 @@
 
         public void OperationSuccess()
         {
+            // All steps are done; an exception from the next entity must not be blamed on the last one.
+            stepFailureText = null;
             StartNextOperation();
         }
 
@@ -146,12 +185,31 @@
         }
 
         /// <summary>
-        /// A start or stop that threw is logged, and the next entity still runs.
+        /// A start or stop that threw is logged with the step it was in, and the next entity still
+        /// runs.
         /// </summary>
         public void OperationException(Exception exc)
         {
-            SimpleLogger.Add2LogDirectly("Nginx or PHP CGI operation failed: " + exc.Message);
+            // Cleared before the chain goes on, so that the text cannot turn up in a later failure.
+            string failureText = stepFailureText;
+            stepFailureText = null;
+
+            SimpleLogger.Add2LogDirectly(BuildFailureMessage(failureText, exc));
             StartNextOperation();
+        }
+
+        /// <summary>
+        /// Joins the text of the failed step and the exception message; without a step the general
+        /// wording is used.
+        /// </summary>
+        string BuildFailureMessage(string failureText, Exception exc)
+        {
+            if (failureText == null)
+            {
+                return "Nginx or PHP CGI operation failed: " + exc.Message;
+            }
+
+            return failureText + " Reason: " + exc.Message;
         }
 
         public void SetNextProgramEntity(ServiceHelper.HandleRequest request)
